Packet command registration misses handlers that plainly exist. A command whose Fun method is declared on a base command class is logged as not found. A command with two overloads of that name makes registration throw, so later commands get no handler. When two commands name the same stub field, the stub calls one while the delegate map keeps the other.

Inherited and overloaded handlers should bind, and stub and map should always agree. A derived command should win over its base without an error; an unrelated clash should keep the later command and log a duplicate error.

RegisterCommand is meant to connect each command's Fun method to the stub field of the same name. The present lookup is `command.GetType().GetMethod(callback, flags)` with `DeclaredOnly`, so it asks one question: does the command's own class declare a method with this name? That is too narrow in one direction and too vague in the other.

It is too narrow because a handler written once on a shared base command is invisible. Suppose an abstract base declares `OnReward` and a concrete `RewardCommand` derives from it with Fun equal to "OnReward". The present call returns null even though the stub field exists, so the else branch logs "not found packet command. OnReward, RewardCommand" (assuming the default text for the command object), and the stub's field stays unbound. The comment above the lookup admits this, but nothing about binding requires it: the delegate only needs an instance and a compatible method.

It is too vague because the name alone does not settle which method is meant. If a command declares `OnReward(int)` and also `OnReward(string)`, a lookup by name with no parameter types throws AmbiguousMatchException. The call stands before the `try`, so the catch that logs "failed to set delegate" never sees it. The exception leaves RegisterCommand, and every command later in the list is left without a handler. The summary promises that a bad command is logged and skipped, and this case breaks that promise.

The information that resolves both is already at hand: the stub field's type is a delegate, and its Invoke method carries the exact parameter list. I look the method up by name and those parameter types, starting at the command's class and moving up through BaseType. With a field whose delegate takes one int, the overloaded example now resolves to `OnReward(int)`, and the inherited example finds the method on the abstract base. Both bind to the concrete command instance, as before.

I considered simply dropping `DeclaredOnly`. That finds public and protected inherited methods, but reflection does not return a base class's private methods through a derived type, so a private handler on a base would still be reported missing. It would also make the ambiguity worse, since overloads from different levels would then compete. Walking level by level keeps `DeclaredOnly` useful: the nearest class with a fitting method wins, and an override is found before the method it overrides.

A wrong signature needs care. Today a lone method with the wrong parameters is found by name, CreateDelegate rejects it, and the log says "failed to set delegate". A strictly typed lookup would return null and the log would claim the command was not found, which misleads whoever reads it. So when no level has a fitting method, the search hands back the nearest method of that name and lets CreateDelegate reject it. A typo in a parameter list is therefore still reported as a failed delegate, not a missing one.

The lookup also moves inside the `try`. The default binder can still find two overloads equally good in odd cases, for example when parameters are only assignable rather than identical. That should cost one command and one log line, not the whole registration. The field lookup stays where it is, and since the delegate type comes from the field, I only search for a method when the field exists. A missing field still reaches the same "not found" message.

Finding inherited methods makes a second fault matter more. The present code calls `field.SetValue` first and `StubDelegate.Add` afterwards. If the name is already in the map, Add throws after the stub has been changed. With commands A and B both naming `OnReward`, the stub ends up calling B, the map still holds A's delegate, and the log says setting the delegate failed although it took effect. Assigning through the indexer makes the map hold B as well, so the two cannot drift apart on a repeated name.

Which command should win then needs an explicit rule. When a concrete base and a concrete subclass are both registered, both can now resolve the same handler, and the outcome would depend on the order of the list. I let the more derived class win whichever comes first: a base arriving second is skipped, and a subclass arriving second takes over. Neither is a mistake by the author, so neither is logged. The visible effect is that a handler previously called on the base instance is now called on the derived one, which is the point of deriving the command.

For unrelated commands I keep what the stub does today, which is that the later one is called. Refusing the second would be defensible, but it would change which code handles a live message for no gain. It is still an authoring error, so it is logged as a duplicate naming both commands, replacing the text about a repeated dictionary key. Two instances of the same class fall under this rule too, since neither is a subclass of the other. `bound.Target` is safe to read there, because every delegate in the map is created closed over a command instance.

Callers should need no adjustment. The signature of RegisterCommand is unchanged, and so is the map's type and its keying by field name. The connection subclasses for entry and collect prepare their stubs through InitStub; they probably register right afterwards, and a command with a single handler on its own class resolves to the same method as before. The comments that describe the own-class restriction do become false, so the summary and the note on the map have to state the new rules.

Tests should use a small stub with one delegate field and cover a public and a private handler on an abstract base, two overloads of which one fits, and a wrong signature that is logged while the next command still binds. For clashes, they should register base and derived in both orders and expect the derived instance each time, then two unrelated commands and expect the later one. In each clash, the delegate in the stub field and the one in the map should be the same object.

@@ -26,7 +26,8 @@
 	protected NetState_Alive HeartBeat;
 	/// <summary>
 	/// Maps each stub field name to the delegate RegisterCommand bound to it; HasDelegate looks
-	/// names up here.
+	/// names up here. When several commands name one field, this holds the same delegate as the
+	/// stub's field.
 	/// </summary>
 	protected Dictionary<string, Delegate> StubDelegate = new Dictionary<string, Delegate>();
 
@@ -63,10 +64,13 @@
 	}
 
 	/// <summary>
-	/// Binds each command's method named by Fun (declared on the command's own class) to the stub's
-	/// public field with the same name, which the generated base stub declares. A non-null
+	/// Binds each command's method named by Fun (declared on the command's class or one of its base
+	/// classes) to the stub's public field with the same name, which the generated base stub
+	/// declares. Overloads are told apart by the field's delegate signature. A non-null
 	/// list returns true without binding anything, so callers null their lists first. An empty Fun
 	/// is skipped. A missing method or field, or a signature mismatch, is logged and skipped.
+	/// When commands share a field, a derived command wins over its base; between unrelated
+	/// commands the later one wins and the clash is logged.
 	/// </summary>
 	protected bool RegisterCommand<T>(ref List<T> commands, RmiStub stub) where T : PacketCommand
 	{
@@ -83,20 +87,22 @@
             string callback = command.Fun;
 			if (string.IsNullOrEmpty(callback))
 				continue;
-			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			// With DeclaredOnly, a Fun method inherited from a base command class is not found,
-			// and the command is logged as missing.
-			MethodInfo method = command.GetType().GetMethod(callback, flags);
 			FieldInfo field = stub.GetType().GetField(callback);
 			try
 			{
+				// Looked up inside the try, so an ambiguous handler costs only its own command.
+				MethodInfo method = null;
+				if (field != null)
+					method = FindHandler(command.GetType(), callback, field.FieldType);
 				if (method != null && field != null)
 				{
+					if (TakesHandler(command, field.Name) == false)
+						continue;
 					// The delegate is bound to this command instance, so the stub's field calls
 					// the method on that object.
 					Delegate deleg = Delegate.CreateDelegate(field.FieldType, command, method);
 					field.SetValue(stub, deleg);
-					StubDelegate.Add(field.Name, deleg);
+					StubDelegate[field.Name] = deleg;
 				}
 				else
 					Debug.LogError(string.Format("not found packet command. {0}, {1}", callback, command));
@@ -106,6 +112,48 @@
 				Debug.LogError(string.Format("failed to set delegate. {0}, {1}", e.Message, command));
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the method called name that fits delegateType, from commandType up through its base
+	/// classes. When none fits, the nearest method of that name is returned, so that creating the
+	/// delegate reports the mismatch. Returns null when no class declares the name.
+	/// </summary>
+	private static MethodInfo FindHandler(Type commandType, string name, Type delegateType)
+	{
+		Type[] paraTypes = delegateType.GetMethod("Invoke").GetParameters()
+			.Select(p => p.ParameterType).ToArray();
+		// Each level is searched on its own because private methods of a base class are not
+		// returned through a derived type.
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		MethodInfo mismatch = null;
+		for (Type type = commandType; type != null; type = type.BaseType)
+		{
+			MethodInfo method = type.GetMethod(name, flags, null, paraTypes, null);
+			if (method != null)
+				return method;
+			if (mismatch == null)
+				mismatch = type.GetMethods(flags).FirstOrDefault(m => m.Name == name);
+		}
+		return mismatch;
+	}
+
+	/// <summary>
+	/// Tells whether command should be bound to the stub field, given what is bound there already.
+	/// </summary>
+	private bool TakesHandler(PacketCommand command, string fieldName)
+	{
+		Delegate bound;
+		if (StubDelegate.TryGetValue(fieldName, out bound) == false)
+			return true;
+		Type boundType = bound.Target.GetType();
+		Type commandType = command.GetType();
+		// The order of the commands must not decide between a base command and its subclass.
+		if (boundType.IsSubclassOf(commandType))
+			return false;
+		if (commandType.IsSubclassOf(boundType) == false)
+			Debug.LogError(string.Format("duplicated packet command. {0}, {1}, {2}", fieldName, bound.Target, command));
 		return true;
 	}
 
